Opening the GARMEREL check-print screen blocks the whole application while it asks the web service how many blank checks are left. Any resulting message pops up before the screen exists. On a slow or dead connection the user just sees a frozen window.

The screen should open straight away and stay usable while the count is fetched, with the same messages appearing on top of it once the answer is known. If the screen is closed before then, no message should appear, but the busy flag must still be cleared on failure. Debug information must still be stored for every request, under that screen's own file name.

The constructor calls GetCheckCount directly, before it clears the right panel. GetCheckCount is synchronous from end to end: it tests the connection, asks for the count, decrypts the reply and converts it to a number. Whoever creates the control therefore waits on the UI thread for all of it, and nothing in the window repaints during that time.

The second half of the problem is where the messages are shown. Each of the four unhappy paths sets OLTChkFunctions.gblnIsApplicationBusy to false and opens a modal talsaNorNewPrint on the spot. Those paths are a zero count, a test reply without SUCCESS, no connection, and an exception. Because all of this happens inside the constructor, the user has to answer a dialog about a screen that is not there yet.

So I need to separate two things that GetCheckCount mixes: finding out the result, which is slow and needs no controls, and telling the user, which needs the UI thread. I make GetCheckCount return the text to show, with an empty string when there is nothing to say. The four paths then only choose a text. The texts themselves stay word for word the same.

To run the slow half I use a BackgroundWorker. Its RunWorkerCompleted event is raised through the synchronization context that is current when the worker starts, and in a Windows Forms control's Load event that is the UI thread. This gives me the hand-over without writing Invoke calls. A bare thread would leave me to marshal the result myself, and to handle the case where the control's handle is already gone. The only new import is System.ComponentModel.

I considered starting the worker in the constructor, but a quick failure, such as having no connection, could then produce its message before the control is on screen if something pumps messages in between. Starting it from Load ties the request to the moment the screen is actually shown. HeaderLoadEvent detaches itself first, so one control makes one request even if Load were raised again. The consequence is that a control that is created but never shown no longer asks for the count at all, which seems right to me.

Take a connected machine where the decrypted count converts to 0. Under the present code the constructor makes both service calls, sets mintAvailCheckCount to 0, clears the busy flag and opens the message about no check range, and only after the user closes it does the constructor go on to the right panel. With the new code the constructor finishes without waiting for the count. The worker later returns that same message, and the completion handler clears the flag and opens the dialog over the visible screen.

With a count of 25, the present code shows no message and leaves the busy flag alone, but the user still waits for both calls. With the new code GetCheckCount returns an empty string, so the handler skips the flag and the dialog and only stores the debug lines. I keep the flag untouched on this path on purpose, because whoever sets it probably also clears it when things go well.

Closing the screen while the request is running is a case that cannot happen today, since the UI thread is busy. The completion handler still runs after the control is disposed, so it checks IsDisposed before it opens the dialog. The flag is cleared outside that check, because leaving the application marked as busy on account of a closed screen would be worse than a missing message. The worker uses a background thread, so a pending call does not keep the process alive on exit.

The debug file name needs the most care. Today GetCheckCount sets the shared OLTChkFunctions.gstrBugTrackingFileName, and its lines are stored before any child view is created. With a background request, a child view can be built and may set its own name in the meantime. If I simply left the assignment where it is, the worker could rename the file under another view, or these lines could land in the wrong file.

I therefore set the shared name in the constructor, at the point where GetCheckCount is called today, so views built afterwards still find it in place. A copy goes into mstrDebugFileName. StoreDebugInfo switches the shared name to that copy, stores the lines, and puts the previous name back in a finally block. This assumes that JALVOTIXStoreDebugInfo reads the shared name during the call, which is probably so.

Storing moves to the UI thread as well. The completion handler calls StoreDebugInfo after the dialog has been closed, which is the order the code has today. The method reads this.Name there instead of from the worker. The mstrcolDebugInfo collection needs no lock, because the worker has finished with it before RunWorkerCompleted is raised. The same reasoning covers mintAvailCheckCount, and I say so in its comment for anyone who wants to read it later.

I leave the wording of the debug lines alone, including those that begin with "From Constructor", even though the work no longer happens there. Anyone who searches stored debug output for those words keeps finding them, and rewording log text is not part of this need.

Some things still have to be checked outside this class. CheckInternetConnection and the encryption helpers now run off the UI thread, so they must not touch controls. The shared settings used for the request are also read while the user can already work, so they should not change while this screen is open. Finally, the busy flag can now be cleared after the screen opens, so no other operation that keeps the message loop running should depend on it in that interval.

A test should pin down that constructing the control makes no service call and that loading it makes one count run. It should cover each unhappy path with its exact text, and check that the dialog opens on the UI thread. Two more cases matter: disposing the control during a failing request, which must give no dialog but a cleared flag and stored debug lines, and changing the shared debug name during the request, which must leave that name in place afterwards while the lines go to the screen's own file.

@@ -1,14 +1,16 @@
 /*
  * Hosts the GARMEREL check-print screen: a fixed left navigation panel of link labels and a right
- * panel that shows one child view at a time. The constructor applies the theme and asks the
- * check-print web service for the number of available checks. It then clears the right panel and
- * loads the check register view. Each navigation link carries a Tag, which LinkLabelClickEvent
- * passes to LoadControls after clearViewLayout has disposed the current view. Debug lines gathered
- * during the count request are written out at the end through
+ * panel that shows one child view at a time. The constructor applies the theme, clears the right
+ * panel and loads the check register view. When the control loads, a background worker asks the
+ * check-print web service for the number of available checks. Any message about the result is shown
+ * on the UI thread after the request has ended. Each navigation link carries a Tag, which
+ * LinkLabelClickEvent passes to LoadControls after clearViewLayout has disposed the current view.
+ * Debug lines gathered during the count request are written out at the end through
  * OLTChkFunctions.JALVOTIXStoreDebugInfo.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -25,14 +27,23 @@
         /// Holds the count from the latest GetCheckCount run. It is assigned only after the
         /// connection test passes, so on the other paths it keeps its earlier value (0 for a new
         /// control). In this file it is read only to decide whether to show the no-checks message.
+        /// The worker thread writes it, so UI code should read it only after the request has ended.
         /// </summary>
         int mintAvailCheckCount;
 
         /// <summary>
         /// Timestamped debug lines for one GetCheckCount run. The method replaces the collection
-        /// each time, then joins the lines and hands them to JALVOTIXStoreDebugInfo.
+        /// each time and fills it on the worker thread. StoreDebugInfo reads it on the UI thread
+        /// after the worker has ended, so the two never use it at the same time.
         /// </summary>
         StringCollection mstrcolDebugInfo;
+
+        /// <summary>
+        /// Debug file name of this control. The shared OLTChkFunctions.gstrBugTrackingFileName can
+        /// be changed by other controls while the count request is running, so StoreDebugInfo
+        /// relies on this copy.
+        /// </summary>
+        string mstrDebugFileName;
 
         public OLTChkGARMERELHeader()
         {
@@ -40,9 +51,13 @@
             // designer-created controls.
             InitializeComponent();
             ApplyTheme();
-            // The count request runs synchronously in the constructor, so creating this control
-            // waits on the network calls and may show a modal message before the control appears.
-            GetCheckCount();
+            // The shared debug file name is set before any child view is built, so a view that
+            // writes debug info finds a name in place. Each new control gets its own name.
+            mstrDebugFileName = "DEBUG" + DateTime.Now.ToBinary().ToString();
+            OLTChkFunctions.gstrBugTrackingFileName = mstrDebugFileName;
+            // The count request waits on the network, so it is started from the Load event on a
+            // background worker and does not hold up the creation of this control.
+            Load += HeaderLoadEvent;
             // Clearing before loading keeps Panel2 to one view. At construction the designer has
             // put nothing in Panel2, so this pass disposes nothing.
             clearViewLayout("");
@@ -121,18 +136,15 @@
 
         /// <summary>
         /// Gets the number of blank GARMEREL checks in two round trips: a connection test, then an
-        /// XML count request. Each failure path clears OLTChkFunctions.gblnIsApplicationBusy and
-        /// shows a modal talsaNorNewPrint message. Any exception, including one rethrown from a
-        /// service call, ends in the outer catch with the generic retry message. The debug lines
-        /// are stored whichever path was taken.
-        /// </summary>
-        void GetCheckCount()
+        /// XML count request. It runs on the worker thread, so it must not touch any control or
+        /// show a message itself. It returns the text the user has to see, or an empty string when
+        /// checks are available. Any exception, including one rethrown from a service call, ends in
+        /// the outer catch and returns the generic retry message.
+        /// </summary>
+        string GetCheckCount()
         {
             mstrcolDebugInfo = new StringCollection();
-            // The shared debug file name is reset from the current time on every call, so each new
-            // control gets its own name.
-            OLTChkFunctions.gstrBugTrackingFileName = "DEBUG" + DateTime.Now.ToBinary().ToString();
-            string strStoreDebugResults;
+            string strNotice = "";
 
             try
             {
@@ -295,14 +307,11 @@
                         // is left at 0 when the outer catch runs.
                         mintAvailCheckCount = OLTChkFunctions.FormatInt(strReturnResults);
                         // A count of zero means no usable checks. The user is told to set up a
-                        // check range, but the control is still built and the register view still
-                        // loads.
+                        // check range, and the screen stays usable so that this can be done.
                         if (mintAvailCheckCount == 0)
                         {
-                            OLTChkFunctions.gblnIsApplicationBusy = false;
-                            const string strMessage =
+                            strNotice =
                                     "No GARMEREL check range has been added (or) No blank checks available. Please go to check register and setup check range once you receive check documents from GARMEREL";
-                                new talsaNorNewPrint("", strMessage, 1).ShowDialog();
                         }
                     }
                     else
@@ -310,18 +319,14 @@
                         // The test reply lacked SUCCESS, so no count request is sent.
                         mstrcolDebugInfo.Add("From Constructor - After Test Connection Respose from Webserver. Exception thrown because Net connection is not available - on "
                                 + System.DateTime.Now.ToString() + ".");
-                        OLTChkFunctions.gblnIsApplicationBusy = false;
-                        const string strMessage = "Currently we are unable to process your request. Please try again later.";
-                        new talsaNorNewPrint("", strMessage, 1).ShowDialog();
+                        strNotice = "Currently we are unable to process your request. Please try again later.";
                     }
                 }
                 else
                 {
                     mstrcolDebugInfo.Add("From Constructor - After Net Connection Respose. Exception thrown because Net connection is not available - on "
                             + System.DateTime.Now.ToString() + ".");
-                    OLTChkFunctions.gblnIsApplicationBusy = false;
-                    const string strMessage = "Your system is currently not connected with internet.";
-                    new talsaNorNewPrint("", strMessage, 1).ShowDialog();
+                    strNotice = "Your system is currently not connected with internet.";
                 }
             }
             catch (Exception ex)
@@ -330,21 +335,84 @@
                 // are dropped.
                 mstrcolDebugInfo.Add("From Constructor - " + ex.Message.ToString() 
                     + ". Exception thrown on " + System.DateTime.Now.ToString() + ".");
+                strNotice = "Currently we are unable to process your request. Please try again later.";
+            }
+
+            return strNotice;
+        }
+
+        /// <summary>
+        /// Starts the count request when the screen is first shown. The handler detaches itself, so
+        /// one control makes only one request.
+        /// </summary>
+        void HeaderLoadEvent(object sender, EventArgs e)
+        {
+            Load -= HeaderLoadEvent;
+
+            // The worker is started on the UI thread, so RunWorkerCompleted is raised there too.
+            BackgroundWorker bgwCheckCount = new BackgroundWorker();
+            bgwCheckCount.DoWork += bgwCheckCount_DoWork;
+            bgwCheckCount.RunWorkerCompleted += bgwCheckCount_RunWorkerCompleted;
+            bgwCheckCount.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the count request on the worker thread and passes the message text on as the result.
+        /// </summary>
+        void bgwCheckCount_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetCheckCount();
+        }
+
+        /// <summary>
+        /// Reports the outcome of the count request on the UI thread. An empty text means that
+        /// checks are available, and then only the debug lines are stored.
+        /// </summary>
+        void bgwCheckCount_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string strNotice = (string)e.Result;
+            if (strNotice != "")
+            {
+                // The busy flag is cleared even if the screen has been closed in the meantime.
+                // Otherwise the application would stay marked as busy.
                 OLTChkFunctions.gblnIsApplicationBusy = false;
-                const string strMessage = "Currently we are unable to process your request. Please try again later.";
-                new talsaNorNewPrint("", strMessage, 1).ShowDialog();
-            }
-            // This runs after the try and catch, so the lines are stored on every path. They are
-            // prefixed with the control's Name, which InitializeComponent sets to
+                // A message about a screen that is already closed would only confuse the user.
+                if (!IsDisposed)
+                {
+                    new talsaNorNewPrint("", strNotice, 1).ShowDialog();
+                }
+            }
+
+            StoreDebugInfo();
+        }
+
+        /// <summary>
+        /// Joins the debug lines of the count request and stores them under this control's own
+        /// debug file name. It is called for every outcome of the request.
+        /// </summary>
+        void StoreDebugInfo()
+        {
+            // The lines are prefixed with the control's Name, which InitializeComponent sets to
             // OLTChkGARMERELHeader.
-            strStoreDebugResults = "In " + this.Name + Environment.NewLine;
+            string strStoreDebugResults = "In " + this.Name + Environment.NewLine;
             for (int counter = 0; counter < mstrcolDebugInfo.Count; counter++)
             {
                 strStoreDebugResults += mstrcolDebugInfo[counter].ToString();
                 strStoreDebugResults += Environment.NewLine;
             }
 
-            OLTChkFunctions.JALVOTIXStoreDebugInfo(strStoreDebugResults);
+            // Another control may have set the shared name since the request started, so it is
+            // switched only for this call and then put back.
+            string strSharedFileName = OLTChkFunctions.gstrBugTrackingFileName;
+            OLTChkFunctions.gstrBugTrackingFileName = mstrDebugFileName;
+            try
+            {
+                OLTChkFunctions.JALVOTIXStoreDebugInfo(strStoreDebugResults);
+            }
+            finally
+            {
+                OLTChkFunctions.gstrBugTrackingFileName = strSharedFileName;
+            }
         }
 
         /// <summary>
